The gift countdown on the title screen drifts from the saved ready time. It stops while the app is in the background and stretches with the game's time scale. After a resume it shows too much time left and the gift unlocks late. It should follow the real clock.

The ready time is saved in seconds since 1970 in Game_SaveLoad.sGiftTime. It is read only once, when the screen starts. After that, Update lowers _giftCDTime by Time.deltaTime every frame. On a phone, frames stop while the app is in the background, so that time never comes off the countdown. Time.deltaTime is also scaled by Time.timeScale, so any slow motion in the game makes the countdown run slower than real seconds. In both cases the shown time and the unlock fall behind the saved ready time. Restarting the game puts them right again, because InitGiftTime reads the saved time afresh.

There are two separate causes. For the time scale, the countdown can use Time.unscaledDeltaTime; the per-frame approach stays and the scaling goes away. For the background gap, the simplest source of truth is the saved ready time. When the app resumes, I take _giftCDTime again as that time minus now, using DateTimeToLong, just as InitGiftTime does. I considered re-parsing sGiftTime in every Update. That would parse a string every frame, and whole seconds would make the fill step jerkily. Fixing things once on resume is enough.

Edge cases. If the gift is already ready, or no countdown is running (_giftCDTime <= 0), the resume handler does nothing. This also covers a call that Unity may make before Start, when _giftCDTime is still 0 and sGiftTime may not be set yet. If the ready time passed while the app was away, Update would never see the value cross zero, because it only runs the countdown while _giftCDTime > 0. So the handler clamps _giftCDTime to 0, fills the image, sets _isCanGetGift and calls ShowGiftState itself, the same as Update does at zero. Otherwise Update picks up the new value on the next frame and refreshes the text and the fill. A test should pin down that a resume after the ready time shows the gift as ready.

Example: the ready time is 3600 s away and the app goes to the background for 1000 s. Today the countdown resumes near 3600 s left. With the change it resumes at about 2600 s. If the background gap is 4000 s, today the screen still counts down for almost an hour. With the change the gift is ready as soon as the app returns.

@@ -472,9 +472,9 @@
                 _cdTimeTxt.text = h + ":" + m + ":" + s;
                 _fillGiftImg.fillAmount = (_giftRefreshTime - _giftCDTime) / _giftRefreshTime;
 
-                // Counts down by frame time. On reaching zero the gift becomes ready and the shake
-                // starts.
-                _giftCDTime -= Time.deltaTime;
+                // Counts down by unscaled frame time, so the game's time scale does not stretch it.
+                // On reaching zero the gift becomes ready and the shake starts.
+                _giftCDTime -= Time.unscaledDeltaTime;
                 if (_giftCDTime <= 0) {
                     _fillGiftImg.fillAmount = 1;
                     _isCanGetGift = true;
@@ -483,6 +483,24 @@
             }
         }
 
+        void OnApplicationPause (bool isPause)
+        {
+            // Frames stop while the app is in the background, so on resume the countdown is taken
+            // again from the saved ready time. A time already passed makes the gift ready at once.
+            if (isPause || _isCanGetGift || _giftCDTime <= 0) {
+                return;
+            }
+            long nowTime = DateTimeToLong (DateTime.Now);
+            long oldTime = long.Parse (Game_SaveLoad.sGiftTime);
+            _giftCDTime = oldTime - nowTime;
+            if (_giftCDTime <= 0) {
+                _giftCDTime = 0;
+                _fillGiftImg.fillAmount = 1;
+                _isCanGetGift = true;
+                ShowGiftState (_isCanGetGift);
+            }
+        }
+
         public static long DateTimeToLong (DateTime dateTime)
         {
             // Seconds since 1970-01-01 in the same DateTimeKind as the input, rounded to whole
